Strip starters and lacers can carry a start and end position along the band, so each bar row only covers its own stretch. That limit is ignored for a wall standing square across the band: the wall always gets the full row of bars, even when it stands well outside the stretch. With several rows on one strip, such a wall collects bars from every one of them. A cross wall should get starters and lacers only from bars whose stretch contains it, both ends included. Walls at any other angle, and bars without a stretch, must behave as today.

Both strip placers walk the walls found on the strip host, clip each run a to b against the host's bounding box, and then narrow it to the bar's own interval, given by `WallUStartMm` and `WallUEndMm`. The narrowing works in a coordinate along the band axis: each endpoint is rotated back by the skew angle if there is one, and its X or Y is measured from `ctx.Min`, depending on whether `distDir` has an X component. What follows is a parametric clip, with `tA` and `tB` as the fractions of the run where it enters and leaves the interval.

The trouble is the guard around that clip. It only runs when the change in band coordinate, `pub`, is larger than 1e-9 in magnitude. When the wall has no extent along the band axis, the division is impossible, so the code falls through and keeps the whole run. The comment there says the run is parallel to the band axis and can't be clipped. It is the other way round: a run whose band coordinate does not change is perpendicular to the axis. A parallel one has the largest change of all.

For a perpendicular wall it is true that there is nothing to cut, because every point on it has the same band position. But that does not mean the interval has nothing to say. The position is either inside the interval or outside it, and the present code never asks. So a cross wall is accepted by every bar, whatever interval the bar carries.

A concrete case, with `ctx.Min.X` at zero, no skew and `distDir` along X: a bar with the interval 0 to 3000 mm, and a wall crossing at X = 5000 mm from Y = 0 to Y = 1200 mm. Under the present lines `pua` is about 16.404 ft, `pub` is 0, the clip is skipped, and the bar is laid out along the full 1200 mm although its stretch ends at about 9.843 ft. If a second bar covers 3000 to 6000 mm, it takes the same wall too, and the wall ends up with two overlapping rows. Under the new lines the first bar compares 16.404 with the range 0 to 9.843 and passes the wall over, while the second compares it with about 9.843 to 19.685 and keeps it whole.

What convinces me this is an oversight and not a choice is the behaviour just next to it. Turn that same wall by a hair, so that `pub` is 1e-5 ft instead of 0, and the general branch runs. With the wall outside the interval, both fractions come out as large numbers of the same sign, `tR` ends up not above `tL`, and the wall is skipped. With the wall inside, one fraction is far below 0 and the other far above 1, and the full run is kept. The exactly square wall is the only one that gets a different answer, and a square crossing is the most ordinary one in a building.

The simplest repair would be an else branch with a range check in each placer. I don't want that, because the two interval blocks are already the same statements line for line apart from their leading comment, and both carry the same wrong remark. Another copy of the decision would leave two places to drift apart. Starters and lacers on the same wall ought to agree on whether that wall belongs to a bar's stretch, so the rule should live once. I move it into `ClipRunToBand`, which both placers call, and which returns false when the wall should be passed over.

The method takes a and b by reference, since the code after the clip goes on to compute `runVec` from those same locals. That keeps the placers' following lines as they are. It returns true straight away when either interval end is missing, which matches the present condition that both must have a value before anything is clipped. I make it an instance method because `RotateZ` may well be one, and nothing is gained by assuming otherwise.

Working out the band position is a small step of its own, `BandAxisPosition`: undo the skew, choose X or Y by `distDir`, subtract the corner of `ctx.Min`. Today that expression is written out once per endpoint in each placer, four times in all, and the Y variant has to be read twice to see that it is the same. I keep the exact test `distDir.X != 0` and the same conditions on `SkewAngle` and `SkewCenter`, so the coordinate does not move for any wall.

The interval ends may arrive in either order. The present code copes because it swaps `tA` and `tB` when they come out reversed, which also serves walls drawn against the axis. The range check for cross walls has no such swap to lean on, so I sort the two ends into a low and a high value first. The swap has to remain after that, because a run drawn toward smaller band positions still gives a negative `du` and reversed fractions. Sorting beforehand does not alter the clipped result, only which of the two quotients is computed first.

For a wall drawn along the band nothing should change, and a second example confirms it. Take a run from X = 1000 to X = 5000 mm and the interval 0 to 3000 mm. The fractions are -0.25 and 0.5, clamped to 0 and 0.5, and the run becomes 1000 to 3000 mm. The old lines and the new ones reach that by the same arithmetic, including the 1e-6 margin that rejects an empty overlap and the order in which b is updated before a.

The limits of the range check deserve a decision. I treat both ends as inside, with a tolerance of 1e-6 ft, because positions pass through a rotation and a unit conversion, and a wall standing exactly on the end of a strip should not lose its bars to rounding. The price is that a cross wall whose centreline sits exactly on the joint between two adjoining intervals is accepted by both bars. A half-open interval would avoid that but would drop a wall at the far end of the last stretch, and missing reinforcement is the worse fault of the two.

The decision is made on the wall's location line, not its faces, so a thick wall whose centreline lies just outside the interval gets nothing even if its body reaches in. That is consistent with the clip for the other walls, which also works purely on the location line. I also rely on `distDir` really being the axis along which the interval is measured. The existing comment says so and the arithmetic assumes it, but how the calling code picks that direction still has to be checked, because a wrong axis is harmless for cross walls today and would skip walls afterwards.

For callers the signatures of `PlaceStripWallStarters` and `PlaceStripWallLacers` stay as they are, and the strip footing code that returns their results goes on compiling. What can differ is the number of ids: a bar whose interval misses a cross wall returns fewer of them, possibly none. That is already possible when a wall running along the band misses the interval, so an empty result is not a new kind of answer. I also extend the comments on the section and on both placers, so that the rule for walls outside the stretch is written where someone reading a placer looks for it.

A test should place one cross wall at 5000 mm and check that a bar with the interval 0 to 3000 creates nothing while one with 3000 to 6000 creates its bars, for starters and for lacers alike. Further cases worth pinning are the wall exactly at 3000 mm being accepted, the interval given as 6000 to 3000 behaving like 3000 to 6000, a bar without an interval still taking the cross wall, and the along-band run above still ending at 3000 mm. A skewed strip with a wall square to it would be the most telling addition, since that is where the rotation feeds the comparison.

@@ -14,13 +14,16 @@
         // ────────────────────────────────────────────────────────────────
         // Strip-proxy starters / lacers: bars are built in world coordinates
         // along each wall found on the strip host, clipped to the host's
-        // bounding box and to the bar's optional U-band.
+        // bounding box and to the bar's optional U-band. A wall standing
+        // square across the band has one position on it, so it takes the bar
+        // whole when the U-band holds that position and not at all otherwise.
         // ────────────────────────────────────────────────────────────────
 
         /// <summary>SC-37 starters on each wall of a strip: a horizontal leg at
         /// the bottom (dropping to the wallFace side) plus a vertical body that
         /// runs from the footing top up past the slab bottom. Distributed along
-        /// the clipped wall run by spacing or count.</summary>
+        /// the clipped wall run by spacing or count. Walls outside the bar's
+        /// U-band get no starters.</summary>
         private IReadOnlyList<ElementId> PlaceStripWallStarters(
             RebarDefinition bar, RebarBarType bType, Element host, Ctx ctx,
             Dictionary<string, RebarShape> shapes, double cv,
@@ -65,27 +68,8 @@
                         bbStructBars.Min.X, bbStructBars.Max.X, bbStructBars.Min.Y, bbStructBars.Max.Y, out a, out b))
                     continue;
 
-                // WallUStartMm/WallUEndMm: clip the wall run to the bar's
-                // interval along the band axis (measured in the unskewed frame).
-                if (bar.WallUStartMm.HasValue && bar.WallUEndMm.HasValue)
-                {
-                    double a0 = bar.WallUStartMm.Value * MM2FT, a1 = bar.WallUEndMm.Value * MM2FT;
-                    XYZ pa = ctx.SkewAngle != 0 && ctx.SkewCenter != null ? RotateZ(a, ctx.SkewCenter, -ctx.SkewAngle) : a;
-                    XYZ pb = ctx.SkewAngle != 0 && ctx.SkewCenter != null ? RotateZ(b, ctx.SkewCenter, -ctx.SkewAngle) : b;
-                    double pua = distDir.X != 0 ? pa.X - ctx.Min.X : pa.Y - ctx.Min.Y;
-                    double pub = (distDir.X != 0 ? pb.X - ctx.Min.X : pb.Y - ctx.Min.Y) - pua;
-                    if (Math.Abs(pub) > 1e-9)
-                    {
-                        double tA = (a0 - pua) / pub, tB = (a1 - pua) / pub;
-                        if (tA > tB) (tA, tB) = (tB, tA);
-                        double tL = Math.Max(0.0, tA), tR = Math.Min(1.0, tB);
-                        if (tR <= tL + 1e-6) continue;
-                        XYZ seg = b - a;
-                        b = a + seg * tR;
-                        a = a + seg * tL;
-                    }
-                    // else: run parallel to band axis — can't clip, keep full run
-                }
+                // Keep only the part of the run inside the bar's U-band.
+                if (!ClipRunToBand(bar, ctx, distDir, ref a, ref b)) continue;
 
                 XYZ runVec = b - a;
                 double runLen = runVec.GetLength();
@@ -136,7 +120,8 @@
 
         /// <summary>SC-20 lacers on each wall of a strip: straight bars along the
         /// clipped wall run at zAbove over the wall top, hosted by the wall. With
-        /// a "wallFace=±" note and a count of two, one bar is placed on each face.</summary>
+        /// a "wallFace=±" note and a count of two, one bar is placed on each face.
+        /// Walls outside the bar's U-band get no lacers.</summary>
         private IReadOnlyList<ElementId> PlaceStripWallLacers(
             RebarDefinition bar, RebarBarType bType, Element host, Ctx ctx,
             Dictionary<string, RebarShape> shapes, double cv,
@@ -185,26 +170,8 @@
                         bbStruct.Min.X, bbStruct.Max.X, bbStruct.Min.Y, bbStruct.Max.Y, out a, out b))
                     continue;
 
-                // WallUStartMm/WallUEndMm: the per-row interval along the band axis.
-                if (bar.WallUStartMm.HasValue && bar.WallUEndMm.HasValue)
-                {
-                    double a0 = bar.WallUStartMm.Value * MM2FT, a1 = bar.WallUEndMm.Value * MM2FT;
-                    XYZ pa = ctx.SkewAngle != 0 && ctx.SkewCenter != null ? RotateZ(a, ctx.SkewCenter, -ctx.SkewAngle) : a;
-                    XYZ pb = ctx.SkewAngle != 0 && ctx.SkewCenter != null ? RotateZ(b, ctx.SkewCenter, -ctx.SkewAngle) : b;
-                    double pua = distDir.X != 0 ? pa.X - ctx.Min.X : pa.Y - ctx.Min.Y;
-                    double pub = (distDir.X != 0 ? pb.X - ctx.Min.X : pb.Y - ctx.Min.Y) - pua;
-                    if (Math.Abs(pub) > 1e-9)
-                    {
-                        double tA = (a0 - pua) / pub, tB = (a1 - pua) / pub;
-                        if (tA > tB) (tA, tB) = (tB, tA);
-                        double tL = Math.Max(0.0, tA), tR = Math.Min(1.0, tB);
-                        if (tR <= tL + 1e-6) continue;
-                        XYZ seg = b - a;
-                        b = a + seg * tR;
-                        a = a + seg * tL;
-                    }
-                    // else: run parallel to band axis — can't clip, keep full run
-                }
+                // Keep only the part of the run inside the row's U-band.
+                if (!ClipRunToBand(bar, ctx, distDir, ref a, ref b)) continue;
 
                 XYZ runVec  = b - a;   // generic along-run direction
                 double runLen = runVec.GetLength();
@@ -236,6 +203,46 @@
                 Logger.Info($"PlaceStripWallLacers: {mark} SC-20 on wall {wl.Id} clipLen={runLen * 304.8:F0}mm zAbove={zAbove:F0}mm (world-built)");
             }
             return placed;
+        }
+
+        /// <summary>Clips the wall run a→b to the bar's WallUStartMm/WallUEndMm
+        /// interval along the band axis. Returns false when no part of the run
+        /// lies in the interval; a bar without an interval keeps the full run.</summary>
+        private bool ClipRunToBand(RebarDefinition bar, Ctx ctx, XYZ distDir, ref XYZ a, ref XYZ b)
+        {
+            if (!bar.WallUStartMm.HasValue || !bar.WallUEndMm.HasValue) return true;
+
+            double u0 = bar.WallUStartMm.Value * MM2FT, u1 = bar.WallUEndMm.Value * MM2FT;
+            double uLo = Math.Min(u0, u1), uHi = Math.Max(u0, u1);
+            double ua = BandAxisPosition(a, ctx, distDir);
+            double du = BandAxisPosition(b, ctx, distDir) - ua;
+
+            if (Math.Abs(du) <= 1e-9)
+            {
+                // Run square to the band axis: nothing to cut, the whole run
+                // is either inside the interval (ends included) or outside it.
+                const double tol = 1e-6;
+                return ua >= uLo - tol && ua <= uHi + tol;
+            }
+
+            // Fractions of the run at which it enters and leaves the interval.
+            double tA = (uLo - ua) / du, tB = (uHi - ua) / du;
+            if (tA > tB) (tA, tB) = (tB, tA);
+            double tL = Math.Max(0.0, tA), tR = Math.Min(1.0, tB);
+            if (tR <= tL + 1e-6) return false;
+
+            XYZ seg = b - a;
+            b = a + seg * tR;
+            a = a + seg * tL;
+            return true;
+        }
+
+        /// <summary>Position of a world point along the band axis, measured from
+        /// the host's minimum corner in the unskewed frame.</summary>
+        private double BandAxisPosition(XYZ p, Ctx ctx, XYZ distDir)
+        {
+            XYZ q = ctx.SkewAngle != 0 && ctx.SkewCenter != null ? RotateZ(p, ctx.SkewCenter, -ctx.SkewAngle) : p;
+            return distDir.X != 0 ? q.X - ctx.Min.X : q.Y - ctx.Min.Y;
         }
 
         // ────────────────────────────────────────────────────────────────
